The recognition service can only be asked about one indirect-tax assessment at a time, and the question itself creates a draft or throws. Nobody closing a period can find out which sealed assessments still await recognition. Callers should be able to get, for one organization and up to a chosen local date, every assessment that is ready, oldest first, with its date, direction, currency and tax amount, without creating anything. Readiness must mean exactly what draft building means by it, and draft building itself must behave as today.

BuildDraft holds the only definition of readiness for drafting: the assessment is in state 'Sealed' and has no row in indirect_tax_recognition_evidence. That rule sits inside a query keyed to a single assessment id. A caller who wants to know what is outstanding has to supply ids from somewhere else and try each one. A failed try ends in "Assessment is not ready for recognition.", and a successful one hands a draft to the document repository, so probing has a side effect. The runtime composition exposes this service as a property, so a period-end screen could reach a listing there without any new wiring.

I want the listing and BuildDraft to share one rule. Writing a second query with its own copy of the state and evidence conditions would work at first, but the two could drift, and then the list would offer assessments that BuildDraft refuses. So the select, its joins and the readiness conditions move into one constant, and each reader appends its own restriction: BuildDraft adds the assessment id, the listing adds the organization and an order. The assessment id goes at the end of the column list, so the ordinals BuildDraft reads keep their meaning.

Take organization 7 with two sealed input assessments and no evidence: 41 dated 2024-03-31 with tax 1500, and 42 dated 2024-04-02 with tax 900. Today the only way to learn that 41 is ready is to call BuildDraft(41), which creates a document. With the listing, organization 7 and a cutoff of 2024-03-31 give one item: 41, Input, 1500, with its currency. Moving the cutoff to 2024-04-30 gives 41 and then 42. BuildDraft(41) still selects the same row, because only the order of the ANDed conditions changes.

The cutoff is inclusive and compares calendar dates, so a time of day on the argument does not matter. I apply it after parsing instead of in SQL, using the same DateTime.Parse call as the draft, so the date listed is the date the draft would carry. Ordering does rely on the stored text, which is probably ISO and therefore sorts chronologically; that format still has to be checked. The id breaks ties so the order is stable.

One case deserves a plain warning. Readiness ends when evidence is recorded, not when a draft is built, so an assessment with a draft in progress stays on the list. Hiding it would need a link from documents back to assessments and would make the list disagree with BuildDraft, which accepts such an assessment again. I keep the two consistent and say so in the summary comment. Amounts stay per assessment, because currencies may differ and one total would mislead.

A test should pin down that unsealed assessments, those with evidence and those of another organization are absent, that the cutoff day itself is included, and that an empty result is an empty list and not an exception. It should also build a draft for a listed assessment, confirm it is still listed, then record evidence and confirm it disappears.

@@ -4,9 +4,11 @@
  * code direction and contra role and hands a draft to the document repository. RecordEvidence
  * takes the resulting document and journal ids and writes an evidence row and a movement in one
  * immediate transaction. The evidence row marks an assessment as recognized, because BuildDraft
- * refuses any assessment that already has one.
+ * refuses any assessment that already has one. ListReady reports, without writing anything, the
+ * assessments that pass the same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
@@ -15,6 +17,10 @@
 {
 public sealed class SqliteIndirectTaxRecognitionService
 {
+ // The one definition of "ready for recognition": state 'Sealed' and no recognition evidence row.
+ // The joins through the code revision supply the tax direction and the contra role code. Readers
+ // append further conditions with AND.
+ private const string ReadySelect="SELECT a.organization_id,a.assessment_date_local,a.currency_code,a.tax_minor,c.tax_direction,r.contra_role_code,a.id FROM indirect_tax_assessments a JOIN indirect_tax_code_revisions r ON r.id=a.tax_code_revision_id JOIN indirect_tax_codes c ON c.id=r.tax_code_id WHERE a.state='Sealed' AND NOT EXISTS(SELECT 1 FROM indirect_tax_recognition_evidence e WHERE e.assessment_id=a.id)";
  private readonly IAccountingConnectionFactory _c; private readonly IAccountingDocumentRepository _d; private readonly SqliteAccountingPostingService _p;
  public SqliteIndirectTaxRecognitionService(IAccountingConnectionFactory c,IAccountingDocumentRepository d,SqliteAccountingPostingService p){_c=c??throw new ArgumentNullException(nameof(c));_d=d??throw new ArgumentNullException(nameof(d));_p=p??throw new ArgumentNullException(nameof(p));}
  /// <summary>
@@ -22,9 +28,8 @@
  /// document.
  /// </summary>
  public long BuildDraft(long assessmentId,long?user,DateTime utc){
- // Only an assessment in state 'Sealed' with no recognition evidence row qualifies. The joins
- // through the code revision supply the tax direction and the contra role code.
- using(var c=_c.Open()){using(var q=c.CreateCommand()){q.CommandText="SELECT a.organization_id,a.assessment_date_local,a.currency_code,a.tax_minor,c.tax_direction,r.contra_role_code FROM indirect_tax_assessments a JOIN indirect_tax_code_revisions r ON r.id=a.tax_code_revision_id JOIN indirect_tax_codes c ON c.id=r.tax_code_id WHERE a.id=@id AND a.state='Sealed' AND NOT EXISTS(SELECT 1 FROM indirect_tax_recognition_evidence e WHERE e.assessment_id=a.id);";q.Parameters.AddWithValue("@id",assessmentId);using(var r=q.ExecuteReader()){
+ // ReadySelect returns no row for an assessment that is not ready for recognition.
+ using(var c=_c.Open()){using(var q=c.CreateCommand()){q.CommandText=ReadySelect+" AND a.id=@id;";q.Parameters.AddWithValue("@id",assessmentId);using(var r=q.ExecuteReader()){
  // A direction of "Input" yields an input recognition document, and any other value yields an
  // output one. The document date and accounting date both come from the assessment date, and the
  // total is the assessment's tax amount.
@@ -33,6 +38,19 @@
  // the other with the assessment id as invariant text, the form CanRecoverRecognition compares
  // against CAST(a.id AS TEXT).
  draft.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="TaxContraRole",AmountMinor=draft.TotalMinor,DimensionTypeCode="Custom",DimensionValueStableUid=r.GetString(5)});draft.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="TaxAssessment",AmountMinor=draft.TotalMinor,DimensionTypeCode="Custom",DimensionValueStableUid=assessmentId.ToString(CultureInfo.InvariantCulture)});return _d.CreateDraft(draft,user,utc).Id;}}}}
+ public sealed class ReadyAssessment{public long AssessmentId{get;set;} public DateTime AssessmentDateLocal{get;set;} public string Direction{get;set;} public string CurrencyCode{get;set;} public long TaxMinor{get;set;}}
+ /// <summary>
+ /// Lists the organization's assessments that are ready for recognition and dated on or before
+ /// the given local day, oldest first. An assessment stays listed until RecordEvidence writes its
+ /// evidence row, so one that already has a draft still appears.
+ /// </summary>
+ public IReadOnlyList<ReadyAssessment> ListReady(long organizationId,DateTime throughLocal){
+ var ready=new List<ReadyAssessment>();
+ using(var c=_c.Open()){using(var q=c.CreateCommand()){q.CommandText=ReadySelect+" AND a.organization_id=@o ORDER BY a.assessment_date_local,a.id;";q.Parameters.AddWithValue("@o",organizationId);using(var r=q.ExecuteReader()){while(r.Read()){
+ // The date is parsed as BuildDraft parses it, so the listed day is the day the draft would carry.
+ var date=DateTime.Parse(r.GetString(1));if(date.Date>throughLocal.Date)continue;
+ ready.Add(new ReadyAssessment{AssessmentId=r.GetInt64(6),AssessmentDateLocal=date,Direction=r.GetString(4),CurrencyCode=r.GetString(2),TaxMinor=r.GetInt64(3)});}}}}
+ return ready;}
  public long RecordEvidence(long assessmentId,long documentId,long journalId,long?user,DateTime utc){
  // Unlike BuildDraft, this read does not check the assessment state or existing evidence; it only
  // requires the assessment row to exist.
